Every property read on a BOM column object fails with the "not implemented" COM error, whatever the column is. Even when the code creating the column knows its type, name, alignments, data type, width, visibility and session, it cannot hand them over, so a COM client that walks the columns gets nothing but errors.

Let the creator of a column supply these values, and have each property return what was supplied. A column created without values must keep failing with the same error code as today, since it has nothing truthful to report.

The class stands for one column of a BOM table, and each of its eight getters has a single statement: throw a ComFailException built from -2147467263. That number is 0x80004001, the standard E_NOTIMPL result. No getter looks at any state before it throws, and the only constructor takes no arguments and has an empty body. So there is no way to build an instance of this class itself that answers even one question about the column.

The header comment says the explicit interface properties pass each COM read to the matching virtual get_ method. That means the fault reaches COM clients unsoftened: a client that asks for Name, Width or IsVisible gets the failure code in every case. The interface is there, but the object behind it can never fulfil it. The cause is not a wrong condition somewhere; the values have no way in and nowhere to stay.

The tempting shortcut is to have the getters return defaults: an empty name, a width of 0, IsVisible as false. I reject that. A client cannot tell a made-up width of 0 from a real one, and a column that reports itself hidden would probably just be skipped. An honest error is better than a plausible lie, so whatever I do must keep the failure for columns that really have no data.

The other route the code suggests is subclassing, because the getters are virtual. That works today, but every creator would have to write a class with eight overrides merely to carry eight plain values. A second constructor that takes those values is much smaller. Overriding stays open to anyone who computes a value on demand, because the getters keep their names, signatures and virtual modifier.

The parameterless constructor has to stay public and keep its meaning. COM activation of a visible class relies on it, and existing code probably calls it too. An instance made that way leaves the marker field isDefined at false, and each getter then throws the same ComFailException with the same number as before. I put that check in one private method, RequireValues, so the code stands once and the eight getters cannot drift apart in what they report.

I considered working out whether a column has values from the fields themselves, for instance by treating a null name or a null session as "not given". That mixes two questions. A creator may have a column with no session to offer, and reading its Width should still work. With a separate boolean, the values are taken as a set: either all of them were supplied and each getter returns its own, or none were and each getter fails.

Take a column created with the name "Part", a width of 2.5, visibility true, and some type, alignments, data type and session. Today there is no constructor to accept that, so the nearest thing is an empty column, where get_Name and get_Width both throw with -2147467263. Under the new lines get_Name returns "Part", get_Width returns 2.5 and get_IsVisible returns true. For a column made with no arguments, get_Width throws with -2147467263 both now and afterwards.

The type deserves a word. It would be neater if the class knew its own ADObjectType and did not ask for it, since a column is always a column. But nothing here says which member of that enumeration is the right one, and guessing would put a wrong constant in front of clients. So the creator passes it like the rest. If the right member is confirmed later, that can be tightened separately.

I do not validate the values. The interface getters as they stand set no rule for a legal width or name, so inventing one here could refuse columns that the host accepts. What goes in comes out, including a null session if that is what the creator passes. The fields are readonly, which fits an interface that the class serves only through getters: once built, a column does not change under a client that holds it. A clone should probably carry the same values and the same marker, given that they are ordinary instance fields.

The header comment has to change along with the code, because it says that every getter throws instead of returning data and that reading any property fails the same way. After this, both statements hold only for a column created without values. I keep its description of how the interface properties reach the getters, since overriding still depends on that. Code that creates columns elsewhere probably still uses the parameterless constructor and has to pass its values before clients see any benefit; that needs checking.

A test should build a column with eight distinguishable values, giving the two alignments different members so that a swap between them shows up, and read each one through the IADBOMColumn interface as well as through the getters. A second test should create an empty column and check that all eight reads throw ComFailException with -2147467263. A third could pass a null session and confirm that reading Session returns null without throwing. Last, a derived class that uses the parameterless constructor and overrides only get_Name should answer for Name and still fail for Width.

@@ -1,9 +1,9 @@
 /*
- * Exposes a BOM table column to COM through the IADBOMColumn interface, but every getter here
- * throws a ComFailException with one fixed code instead of returning data. The explicit interface
- * properties at the end send each COM property read to the matching virtual get_ method, so
- * reading any of them fails the same way. Only construction, cloning and ToString complete without
- * throwing.
+ * Exposes a BOM table column to COM through the IADBOMColumn interface. A column created with its
+ * values returns them from the getters; a column created without values throws a ComFailException
+ * with one fixed code from every getter. The explicit interface properties at the end send each
+ * COM property read to the matching virtual get_ method, so reading them gives the same result.
+ * Construction, cloning and ToString do not need the values.
  */
 #region Using directives
 
@@ -26,48 +26,92 @@
 	[JavaInterfacesAttribute("1;ValreVo/IADBOMColumn;")]
 	public class RenvonixBOMColumn : ValreVo.IADBOMColumn
 	{
+		private readonly bool isDefined;
+		private readonly ValreVo.ADObjectType type;
+		private readonly string name;
+		private readonly ValreVo.ADBOMTextAlignment dataAlignment;
+		private readonly ValreVo.ADBOMTextAlignment headerAlignment;
+		private readonly ValreVo.ADBOMDataType dataType;
+		private readonly double width;
+		private readonly bool isVisible;
+		private readonly ValreVo.IADBOMTableSession session;
+
 		public RenvonixBOMColumn()
 		{
 		}
 
+		// Creates a column whose getters return the given values unchanged.
+		public RenvonixBOMColumn(ValreVo.ADObjectType type, string name,
+			ValreVo.ADBOMTextAlignment dataAlignment, ValreVo.ADBOMTextAlignment headerAlignment,
+			ValreVo.ADBOMDataType dataType, double width, bool isVisible,
+			ValreVo.IADBOMTableSession session)
+		{
+			this.type = type;
+			this.name = name;
+			this.dataAlignment = dataAlignment;
+			this.headerAlignment = headerAlignment;
+			this.dataType = dataType;
+			this.width = width;
+			this.isVisible = isVisible;
+			this.session = session;
+			this.isDefined = true;
+		}
+
 		public virtual ValreVo.ADObjectType get_Type()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return type;
 		}
 
 		public virtual string get_Name()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return name;
 		}
 
 		public virtual ValreVo.ADBOMTextAlignment get_DataAlignment()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return dataAlignment;
 		}
 
 		public virtual ValreVo.ADBOMTextAlignment get_HeaderAlignment()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return headerAlignment;
 		}
 
 		public virtual ValreVo.ADBOMDataType get_DataType()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return dataType;
 		}
 
 		public virtual double get_Width()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return width;
 		}
 
 		public virtual bool get_IsVisible()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return isVisible;
 		}
 
 		public virtual ValreVo.IADBOMTableSession get_Session()
 		{
-			throw new ComFailException(-2147467263);
+			RequireValues();
+			return session;
+		}
+
+		// Fails with E_NOTIMPL when the column was created without values.
+		private void RequireValues()
+		{
+			if (!isDefined)
+			{
+				throw new ComFailException(-2147467263);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
